All four dungeons are built with the same room settings: every world draws one to three enemies and one to three walls per room, and has the same scene depth and scene count. The Grey Marsh, the last world, is therefore no bigger or busier than the Underground, the first. We want difficulty to rise from world to world: later worlds should have more enemies and walls per room and larger dungeons. The Underground should stay exactly as it is today, and each world's numbers should be easy to read and tune where that world is defined.

World builds everything the four dungeons have in common. It sets the room size, the borders, the exits, the level exit, music and potions. It also hard-codes the settings that decide how demanding a world is: wallCount is MinMax(1, 3), enemyCount is MinMax(1, 3), maxSceneDepth is 2 and maxSceneCount is 4. Worlds then calls World once per world with only a name, the tooltip index and a light colour. Those four numbers are therefore identical for the Underground, the Castle, the Forest of Frogs and the Grey Marsh. The worlds differ in which enemies, obstacles and bosses they use, but not in how many enemies a room holds or how large the dungeon grows. Nothing in the present lines lets a later world be harder than an earlier one.

The cause is simple. World takes no input that describes difficulty, so it can only hand every world the same constants. The fix has to give World such an input, and let each call site in Worlds say what its world gets.

I considered two shapes. The first is a table of difficulties indexed by tooltipIndex, since Worlds already passes 0 to 3 in world order. That would leave the call sites alone, but it ties difficulty to the tooltip index, which exists to find the world's name in TooltipsData.worldNames. It would also put each world's numbers far from the rest of that world's definition. The second is to let World derive the counts from tooltipIndex with a formula. That is terse, but the steps between worlds are not naturally linear, and a formula hides the actual numbers from whoever tunes them. I prefer a small private struct holding the numbers, passed to World as a fourth argument. Each World call in Worlds spells its values out with named arguments. That keeps every world's difficulty next to its enemies, obstacles and loot, and it reads without counting positional ints.

The struct is a private nested struct of Prefabs named Difficulty. It holds minEnemies and maxEnemies, minWalls and maxWalls, sceneDepth and sceneCount, all readonly ints set by one constructor. World stays private static, so a private parameter type is consistent with its accessibility. Nothing outside the class sees either of them. The only outside caller of this part is the prefab setup that assigns gm.dungeons from Worlds(), and Worlds keeps its signature and still returns the four dungeon GameObjects in the same order.

Inside World, wallCount becomes MinMax(difficulty.minWalls, difficulty.maxWalls), enemyCount becomes MinMax(difficulty.minEnemies, difficulty.maxEnemies), and maxSceneDepth and maxSceneCount take sceneDepth and sceneCount. I pass the bounds straight through to the same MinMax constructor the code already uses. Whether the maximum is inclusive is left to Dungeon, exactly as today.

lightCount stays MinMax(1, 2) for every world. Light is a matter of mood rather than difficulty, and the light colour already varies per world. I keep it out of the struct so it does not look like something to scale. The spacing settings also stay put, so enemies and obstacles keep their present distances from the borders and from each other.

The Underground gets exactly today's values: enemies 1 to 3, walls 1 to 3, depth 2, count 4. That world therefore plays the same as now, which is what the task asks for. The other worlds step up. The Castle gets enemies 2 to 3, walls 1 to 3, depth 2, count 5. The Forest of Frogs gets enemies 2 to 4, walls 2 to 4, depth 3, count 6. The Grey Marsh gets enemies 3 to 4, walls 2 to 4, depth 3, count 7. Each later world is at least as demanding as the one before in every field, and no field jumps by more than one step at a time.

Two examples. For the Castle, the present lines give enemyCount MinMax(1, 3) and maxSceneCount 4. With the change it gets MinMax(2, 3) and 5, while wallCount stays MinMax(1, 3) and maxSceneDepth stays 2. For the Grey Marsh, the present lines give enemyCount MinMax(1, 3), wallCount MinMax(1, 3), maxSceneDepth 2 and maxSceneCount 4. With the change those become MinMax(3, 4), MinMax(2, 4), 3 and 7. For the Underground, every one of these values is the same before and after.

The main edge case is room capacity. A room is 16 by 8 tiles of 16 units, and enemies keep 32 units from the borders and from each other. Four enemies along a 256-unit-wide room still fit with that spacing. The generator probably places enemies by trying positions, though, and a crowded room with walls and obstacles may fail to place some of them. This still has to be checked in play for the Marsh and the Forest, which now allow up to four enemies and four walls. If placement is too tight, the spacing could later become part of the difficulty as well, but I do not change it now.

The scene settings deserve the same care. maxSceneDepth and maxSceneCount probably bound how far the room chain reaches and how many rooms a world has. A count of 7 at depth 3 is a larger dungeon, but it should stay reachable given four exits per room. That too is something to confirm by walking through a generated Marsh. I keep sceneCount larger than sceneDepth in every world, as it is today.

The comments need to follow. The comment above World says what every world shares and lists room size, borders, exits, level exit and loot. It stays true, but I add that the enemy, wall and scene counts now come from the caller's difficulty. The lightCount line gets a short note that it stays common to all worlds. Each World call gets a one-line comment giving the intent of its step, so a reader tuning the numbers sees why each world has them.

A test should build Worlds() and read the Dungeon component of each returned GameObject. It should check that the Underground's wallCount, enemyCount, maxSceneDepth and maxSceneCount equal the values it has today. It should also check that across the four worlds, in order, the enemy bounds, wall bounds, depth and count never decrease. Finally, it should check that lightCount, the distances and the room size are unchanged for all four.

Nothing else in the class needs to change. Tile, Exit and Tiles are untouched, the shared loot and fire stay built once, and the bosses, enemy tiles and special tiles of each world are assigned exactly as before.

@@ -36,8 +36,32 @@
         return exit;
     }
 
-    // What every world shares: room size, borders, exits, level exit, loot.
-    static Dungeon World(string name, int tooltipIndex, Color light)
+    // How demanding a world is: how many enemies and walls a room draws, and how deep and how
+    // many scenes its dungeon may have. Worlds gives each world its own, so that a later world can
+    // be harder than an earlier one; the bounds go straight into Dungeon.MinMax and the scene counts.
+    struct Difficulty
+    {
+        // The bounds of Dungeon.enemyCount.
+        public readonly int minEnemies, maxEnemies;
+        // The bounds of Dungeon.wallCount.
+        public readonly int minWalls, maxWalls;
+        // Dungeon.maxSceneDepth and Dungeon.maxSceneCount.
+        public readonly int sceneDepth, sceneCount;
+
+        public Difficulty(int minEnemies, int maxEnemies, int minWalls, int maxWalls, int sceneDepth, int sceneCount)
+        {
+            this.minEnemies = minEnemies;
+            this.maxEnemies = maxEnemies;
+            this.minWalls = minWalls;
+            this.maxWalls = maxWalls;
+            this.sceneDepth = sceneDepth;
+            this.sceneCount = sceneCount;
+        }
+    }
+
+    // What every world shares: room size, borders, exits, level exit, loot. The enemy, wall and
+    // scene counts come from the world's difficulty instead.
+    static Dungeon World(string name, int tooltipIndex, Color light, Difficulty difficulty)
     {
         GameObject go = Make(name);
         Dungeon dungeon = go.AddComponent<Dungeon>();
@@ -59,9 +83,10 @@
         dungeon.specialTiles = new Dungeon.RandomTile[0];
         dungeon.minimalDistanceBetweenEnemyAndBorders = 32;
         dungeon.minimalDistanceBetweenEnemies = 32;
-        dungeon.wallCount = new Dungeon.MinMax(1, 3);
+        dungeon.wallCount = new Dungeon.MinMax(difficulty.minWalls, difficulty.maxWalls);
+        // The light count is the same in every world; only the colour differs.
         dungeon.lightCount = new Dungeon.MinMax(1, 2);
-        dungeon.enemyCount = new Dungeon.MinMax(1, 3);
+        dungeon.enemyCount = new Dungeon.MinMax(difficulty.minEnemies, difficulty.maxEnemies);
         // One wall prefab serves all four borders and all four corners.
         GameObject wall = Tile(name + " Wall", "RoomWall", true);
         dungeon.leftBorderWall = dungeon.rightBorderWall = dungeon.topBorderWall = dungeon.botBorderWall = wall;
@@ -74,8 +99,8 @@
         Look(dungeon.levelExit);
         Box(dungeon.levelExit, 12, 12, true);
         dungeon.levelExit.AddComponent<LevelExit>();
-        dungeon.maxSceneDepth = 2;
-        dungeon.maxSceneCount = 4;
+        dungeon.maxSceneDepth = difficulty.sceneDepth;
+        dungeon.maxSceneCount = difficulty.sceneCount;
         // Sixty-second placeholder clips, named after the world.
         dungeon.dungeonMusic = Sound(name + " Music", 60f);
         dungeon.bossMusic = Sound(name + " Boss Music", 60f);
@@ -109,7 +134,9 @@
         Creeper creeper = Creeper();
         SwampMushroom mushroom = SwampMushroom();
 
-        Dungeon underground = World("Underground", 0, new Color(0.6f, 0.6f, 0.7f));
+        // The first world is the gentlest: one to three enemies and walls a room, depth 2, 4 scenes.
+        Dungeon underground = World("Underground", 0, new Color(0.6f, 0.6f, 0.7f),
+            new Difficulty(minEnemies: 1, maxEnemies: 3, minWalls: 1, maxWalls: 3, sceneDepth: 2, sceneCount: 4));
         underground.obstacleTiles = Tiles(Tile("Rock", "Obstacle", true));
         underground.specialTiles = Tiles(fire);
         // Four entries: the zombie fills two, so it is picked half the time and the Eye Biter and
@@ -118,7 +145,9 @@
         underground.bossArray = new[] { Lograst(fire).gameObject };
         underground.lootTable = new[] { axe, bow, orb, chainmail, robe, helm, hood, gloves, heart, rune, scroll };
 
-        Dungeon castle = World("The Castle", 1, new Color(0.7f, 0.6f, 0.5f));
+        // The Castle raises the fewest enemies a room holds and adds a scene.
+        Dungeon castle = World("The Castle", 1, new Color(0.7f, 0.6f, 0.5f),
+            new Difficulty(minEnemies: 2, maxEnemies: 3, minWalls: 1, maxWalls: 3, sceneDepth: 2, sceneCount: 5));
         castle.obstacleTiles = Tiles(Tile("Pillar", "Obstacle", true), CastleTrap());
         castle.specialTiles = Tiles(fire);
         castle.enemyTiles = Tiles(BlackKnight(), Mummy(), zombie);
@@ -126,13 +155,17 @@
         castle.lootTable = new[] { mace, axe, shield, chainmail, helm, boots, heart, scroll };
 
         // The forest sets no special tiles and keeps the empty array from World.
-        Dungeon forest = World("Forest of Frogs", 2, new Color(0.5f, 0.8f, 0.5f));
+        // The forest allows a fourth enemy and wall a room and goes one scene deeper.
+        Dungeon forest = World("Forest of Frogs", 2, new Color(0.5f, 0.8f, 0.5f),
+            new Difficulty(minEnemies: 2, maxEnemies: 4, minWalls: 2, maxWalls: 4, sceneDepth: 3, sceneCount: 6));
         forest.obstacleTiles = Tiles(Tile("Tree", "Obstacle", true));
         forest.enemyTiles = Tiles(Frogspawn(), FrogShaman());
         forest.bossArray = new[] { FrogBoss(fire).gameObject };
         forest.lootTable = new[] { mace, bow, orb, robe, hood, boots, heart, rune };
 
-        Dungeon marsh = World("Grey Marsh", 3, new Color(0.5f, 0.5f, 0.5f));
+        // The last world is the hardest: at least three enemies a room and the most scenes.
+        Dungeon marsh = World("Grey Marsh", 3, new Color(0.5f, 0.5f, 0.5f),
+            new Difficulty(minEnemies: 3, maxEnemies: 4, minWalls: 2, maxWalls: 4, sceneDepth: 3, sceneCount: 7));
         marsh.obstacleTiles = Tiles(Tile("Dead Tree", "Obstacle", true));
         marsh.specialTiles = Tiles(MarshPuddle());
         // The bat's setup runs after Enemy's defaults, so its speed is 60 instead of 40, and its
